The text of a log entry is shaped only by the shared configuration. An output target that needs a different layout, such as one that records category, level or time itself, or cannot render color markup, has no way to say so. The Android target already flips a shared setting around the call to get the category prefix it wants, which affects everyone else using that configuration. Let a target choose, for a single call, which of level, category, timestamp and color appear. Calling BuildMessage() with no arguments must keep giving exactly today's text.

BuildMessage() takes its layout decisions from two shared switches and two fixed rules. The category prefix depends on configuration.formatCategoryManually, the time depends on configuration.timestamp, the level is always written, and the color tag is written for every Custom entry that has a color. The caller has no say in any of this, because the method takes no arguments and the configuration belongs to more than one entry.

That hurts as soon as one output target wants something different from the rest. The Android plugin shows it: it remembers formatCategoryManually, sets it to false, builds the message and puts the old value back. Any other message built from the same configuration in between gets a category prefix that its owner has switched off. The same plugin also passes the category name beside the text and switches on the level, so it is probably a target that could do without some of the prefixes altogether.

What is needed is a choice that lives in the call. I add a flags enum, LogMessageParts, with Level, Category, Timestamp and Color, and a second BuildMessage that takes it. The parts given are the ones used, whatever the two switches say. The existing BuildMessage() becomes a translation from configuration to parts: Level and Color always, Category when formatCategoryManually is off, Timestamp when timestamp is on. The assembly of the text then exists once, and both routes go through it.

I considered a single bool for the category, since that is the setting being flipped today. It would solve that one case, but time, level and color have the same problem, and a row of bools is hard to read where it is called. A settable property on the entry is the other option, but it would turn a per-call choice into state that stays on the entry and alters later builds of it. I also keep the parameterless method as its own member instead of giving the new parameter a default, because its result depends on configuration and no constant could express that.

Take an Info entry in category net with the message hello, formatCategoryManually on, timestamp on and a format that gives [2024-01-02 03:04:05]. Today the only possible text is "[FW] [2024-01-02 03:04:05] [Info] hello", and BuildMessage() still returns that. Asking for LogMessageParts.Category gives "[FW] [net] hello", with the shared switches untouched. A Custom entry with color red, message hi, category net, formatCategoryManually off and timestamp off gives "<color=red>[FW] [Debug] [net] hi</color>" today. With Level and Category requested it becomes "[FW] [Debug] [net] hi", which suits a target that would print the tag literally.

A few edges need a decision. LogMessageParts.None still yields the "[FW] " mark in front of the message, since that identifies the source and is not one of the choices. Asking for Color does not force a tag: the entry must still be Custom and have a non-empty color. Custom entries keep showing the Debug level name whenever the level is asked for. Asking for Timestamp while configuration.timestamp is off still uses configuration.timestampFormat, so the format has to be usable in that case too, and the existing warning about its {0} placeholder applies just as much.

The comment with the example line says that the category is left out when formatCategoryManually is set. That stops being true for the assembling method, so it now speaks of the parts that are requested. The Android plugin can later drop its save and restore by asking for the parts it wants, but its present code keeps working, because BuildMessage() still reads formatCategoryManually at the moment it is called.

Tests should pin BuildMessage() for all four combinations of the two switches, with and without a Custom color, so that the translation cannot drift. Beyond that, each part should be checked alone, None should give only the mark and the message, and a Category request should show the prefix while formatCategoryManually is on and leave that setting on afterwards.

@@ -2,6 +2,19 @@
 
 namespace BrataRen.Framework.Logger
 {
+    /// <summary>
+    /// The parts BuildMessage can put around the message text; the "[FW]" mark is always there.
+    /// </summary>
+    [Flags]
+    public enum LogMessageParts
+    {
+        None = 0,
+        Level = 1,
+        Category = 2,
+        Timestamp = 4,
+        Color = 8
+    }
+
     /// <summary>
     /// Holds a single log entry and builds its final message text.
     /// </summary>
@@ -44,24 +57,51 @@
         }
 
         /// <summary>
-        /// Builds the message with level, category, timestamp and optional color.
+        /// Builds the message with level, optional color, and the category and timestamp as the
+        /// shared Configuration asks for them.
         /// </summary>
         public string BuildMessage()
         {
+            LogMessageParts parts = LogMessageParts.Level | LogMessageParts.Color;
+
+            if (!configuration.formatCategoryManually)
+            {
+                parts |= LogMessageParts.Category;
+            }
+
+            if (configuration.timestamp)
+            {
+                parts |= LogMessageParts.Timestamp;
+            }
+
+            return BuildMessage(parts);
+        }
+
+        /// <summary>
+        /// Builds the message with the given parts only, whatever the shared Configuration
+        /// switches on or off. The timestamp still uses the configured timestampFormat.
+        /// </summary>
+        public string BuildMessage(LogMessageParts i_parts)
+        {
             string result = string.Empty;
 
-            if (!configuration.formatCategoryManually)
+            if ((i_parts & LogMessageParts.Category) != 0)
             {
                 result = "[" + category.GetName() + "] ";
             }
 
-            // custom entries are shown with the debug level name
-            string levelName = logLevel != LogLevel.Custom ? logLevel.ToString() : LogLevel.Debug.ToString();
-            // Example result with defaults: "[FW] [2024-01-02 03:04:05] [Info] [net] hello". The
-            // category prefix is left out when formatCategoryManually is set.
-            result = "[" + levelName + "] " + result + message;
+            // Example result with every part: "[FW] [2024-01-02 03:04:05] [Info] [net] hello".
+            // Each prefix after "[FW]" is left out when i_parts does not ask for it.
+            result = result + message;
 
-            if (configuration.timestamp)
+            if ((i_parts & LogMessageParts.Level) != 0)
+            {
+                // custom entries are shown with the debug level name
+                string levelName = logLevel != LogLevel.Custom ? logLevel.ToString() : LogLevel.Debug.ToString();
+                result = "[" + levelName + "] " + result;
+            }
+
+            if ((i_parts & LogMessageParts.Timestamp) != 0)
             {
                 // timestampFormat must contain a {0} placeholder, otherwise string.Format drops
                 // the time or throws.
@@ -71,7 +111,7 @@
             result = "[FW] " + result;
 
             // The color tag wraps the whole line and only applies to Custom entries.
-            if (logLevel == LogLevel.Custom && !string.IsNullOrEmpty(color))
+            if ((i_parts & LogMessageParts.Color) != 0 && logLevel == LogLevel.Custom && !string.IsNullOrEmpty(color))
             {
                 result = "<color=" + color + ">" + result + "</color>";
             }
